Make `Ds1Bom` values identifiable in log and trace output. Today a log line can only show the plain member name. That name lacks the six-bit codeword that was on the line, repeats the misspelling "Looback" for two messages, and is reduced to a bare number for an undeclared value. Anyone comparing a log with a line capture has to look the code up by hand. We want one readable diagnostic text per value, with clear wording for `InvalidValue` and undeclared values. The member comments should agree with that text. Member names, numeric values and `ToString()` results must stay as they are.

`Ds1Bom` is a plain enum, so the only text it offers for a log is what `ToString()` returns. For a declared member that is the identifier, and for anything else it is the number in decimal. Except for the members that carry the bits in their names, neither form shows the six bits of the codeword, which is what a technician sees when looking at the DS1 data link with another tool.

The information is already present in the numeric values. `UnassignMessage111101` and `UnassignMessage111111` carry their bits in their names, and `Stratum3ETraceable` sits between them, so its value is 62, or 111110 in binary. `ProtectionSwitchLine1` follows the member with value 32 and is documented as 100001, which is 33. The value therefore is the codeword, and the text can be computed from it without a second table that could drift away from the enum.

Two names also work against a reader of the log. `NetworkLoobackActivate` and `PayloadLoobackActivate` are misspelled, so a search for "Loopback" in a log misses exactly these activation messages. Renaming them would break any code that refers to them. Adding correctly spelled members with the same values is not attractive either, because `ToString()` gives no guarantee about which of two names it returns for a shared value. I correct the spelling only in the diagnostic text, and I put a remark on each of the two members that contains the reported name, so a search of the source for the logged word still leads to the right place.

I put the formatting in an extension method, `ToDiagnosticText`, in a small static class next to the enum. An enum cannot hold methods, and the rule that value equals codeword belongs beside the declarations it depends on. A `Description` attribute on each member would be another option, but it would repeat the bits by hand for every member, need reflection to read, and could affect user interface code that already looks for such attributes.

Take value 9 as an example. Today it is logged as `NetworkLoobackActivate`. With the new method it becomes `NetworkLoopbackActivate (001001)`. Value 8 goes from `Stratum3Traceable` to `Stratum3Traceable (001000)`. The padding to six digits matters here, because `Convert.ToString(8, 2)` alone gives `1000`, which cannot be compared directly with a six-bit codeword.

`InvalidValue` needs its own branch. It follows `UnassignMessage111111`, so its value is 64, and its binary form has seven digits. Printing `1000000` would suggest that such a codeword had been received, so the method returns `InvalidValue (no codeword)`. A number that has no member, for instance 70 after a cast from a raw integer, is logged today as just `70`. It becomes `Undeclared Ds1Bom value 70`, which tells the reader both the type and the problem. Negative numbers take the same branch and are formatted with the invariant culture, so the minus sign does not depend on the machine's settings. The method does not throw for any input, because a diagnostic call should not introduce a failure of its own.

`ReservedForNetworkSynchronization` is the awkward case. Its comment gives the pattern `x1xxxx`, while its value is 32, which is 100000 in binary and does not match that pattern. I do not know which of the two reflects the intention, and changing the value could affect what the instrument receives. The diagnostic text therefore reports the bits of the stored value, as it does for all other members except `InvalidValue`, and a remark on the member says so. Whether the pattern itself is right still has to be checked against the instrument documentation.

One comment has to change because readers will use it to interpret the log. `Stratum3ETraceable` is described as "Stratum 3 Traceable", which is the same summary that `Stratum3Traceable` has. Someone who sees `Stratum3ETraceable (111110)` and looks up the member would find a description of the wrong message, so the summary now says "Stratum 3E Traceable".

Existing callers are not affected. The transmit presenter receives a `Ds1Bom` in its codeword handler, and the receive statistics keep the last priority BOM in a `DbData<Ds1Bom>`. Both keep compiling, since no member or value changes and `ToString()` is untouched. Nothing calls the new method automatically, so places that log a BOM have to switch to it one at a time, and the presenter's handler is probably a good first candidate.

A test should pin the full text for 8 and 9, `PayloadLoopbackActivate (001010)` for 10, `ReservedForNetworkSynchronization (100000)` for 32, and `Stratum3ETraceable (111110)` for 62. It should also cover `Rai` as the lower limit, `InvalidValue`, and the undeclared values 65 and -1. A loop from 0 to 63 that checks `Enum.IsDefined` is worth having as well, because the method treats that whole range as declared. If a gap ever appeared there, the name part would fall back to a decimal number, and the loop would reveal it.

@@ -1,8 +1,15 @@
+using System;
+using System.Globalization;
+
 namespace Ralsanex.Protocol.Instrument.TFDsnTypes
 {
     /// <summary>
     /// Type of DS1 BOM
     /// </summary>
+    /// <remarks>
+    /// Except for InvalidValue, the numeric value is the six-bit codeword.
+    /// Use <see cref="Ds1BomDiagnostics.ToDiagnosticText"/> to write a value to a log.
+    /// </remarks>
     public enum Ds1Bom
     {
         /// <summary>
@@ -26,8 +33,10 @@
         /// <summary>Stratum 3 Traceable</summary>
         Stratum3Traceable = 8,
         /// <summary>Network Loopback Activate</summary>
+        /// <remarks>Reported as NetworkLoopbackActivate in the diagnostic text</remarks>
         NetworkLoobackActivate = 9,
         /// <summary>Payload Loopback Activate</summary>
+        /// <remarks>Reported as PayloadLoopbackActivate in the diagnostic text</remarks>
         PayloadLoobackActivate = 10,
         /// <summary>Reserved for Network use (001011)</summary>
         ReservedForNetworkUse001011 = 11,
@@ -72,6 +81,7 @@
         /// <summary>RAI-CI</summary>
         RaiCi = 31,
         /// <summary>Reserved for network synchronization (x1xxxx)</summary>
+        /// <remarks>The diagnostic text shows the bits of the stored value (100000), not this pattern</remarks>
         ReservedForNetworkSynchronization = 32,
         /// <summary>ESF protection switching line 1 (100001)</summary>
         ProtectionSwitchLine1,
@@ -131,11 +141,56 @@
         TransmitNodeClock,
         /// <summary>Unassign message (111101)</summary>
         UnassignMessage111101,
-        /// <summary>Stratum 3 Traceable</summary>
+        /// <summary>Stratum 3E Traceable</summary>
         Stratum3ETraceable,
         /// <summary>Unassigned message (111111)</summary>
         UnassignMessage111111,
         /// <summary>Invalid Value</summary>
+        /// <remarks>Not a codeword, the value does not fit in six bits</remarks>
         InvalidValue
     }
+
+    /// <summary>
+    /// Builds the text that identifies a DS1 BOM in log and trace output
+    /// </summary>
+    public static class Ds1BomDiagnostics
+    {
+        private const int CodewordLength = 6;
+
+        /// <summary>
+        /// Describe a DS1 BOM by name and codeword, e.g. "Stratum3Traceable (001000)"
+        /// </summary>
+        /// <param name="c_bom">BOM to describe, undeclared values are accepted</param>
+        /// <returns>Text for diagnostics only, not meant to be parsed</returns>
+        public static string ToDiagnosticText(this Ds1Bom c_bom)
+        {
+            int value = (int)c_bom;
+
+            if (c_bom == Ds1Bom.InvalidValue)
+            {
+                return "InvalidValue (no codeword)";
+            }
+            if (value < (int)Ds1Bom.Rai || value > (int)Ds1Bom.InvalidValue)
+            {
+                return "Undeclared Ds1Bom value " + value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            string codeword = Convert.ToString(value, 2).PadLeft(CodewordLength, '0');
+            return GetReportedName(c_bom) + " (" + codeword + ")";
+        }
+
+        // The misspelled member names are kept for callers, only the reported text is corrected
+        private static string GetReportedName(Ds1Bom c_bom)
+        {
+            switch (c_bom)
+            {
+                case Ds1Bom.NetworkLoobackActivate:
+                    return "NetworkLoopbackActivate";
+                case Ds1Bom.PayloadLoobackActivate:
+                    return "PayloadLoopbackActivate";
+                default:
+                    return c_bom.ToString();
+            }
+        }
+    }
 }
